When the connection settings window is closed after rows have been edited, everything typed since the last save disappears without a word. Host names and credentials are tedious to re-enter, and the loss only shows up later, when a connection turns out to use the old values.

Closing with unsaved changes should ask the user, in Spanish, whether to save them, discard them or stay in the window. A value still being typed in a cell counts as a change. If saving fails at that moment, the window must stay open with the typed values intact. Closing with nothing changed must remain silent.

The grid is bound straight to a list of Connection objects, and an edited cell changes only those objects in memory. App.config changes only when SaveConnections runs. Nothing in the window reacts to being closed, so closing it is the same as discarding, and the user is never told. The need is a check at closing time plus a reliable way to know whether the list differs from what is stored.

For the difference itself I want to compare content, not watch events. Setting a flag from the grid's edit events would miss rows removed with the keyboard, would need hooks in several places, and would stay raised when someone types a value and then puts the old one back. The list already has a textual form, because it is written with XmlSerializer. So I keep the XML text of the list as last loaded or saved in savedConnections, and compare it with the XML of the current list. Whatever the serializer writes is covered, including any property of Connection beyond the four that get encrypted.

Both places that synchronise the grid with the file have to refresh that text. LoadConnections does it right after binding the decrypted list. SaveConnections does it after the writer is closed and before the success alert. By then the bound objects hold encrypted values, so the remembered text is the encrypted form too, and the two sides still match. When a load follows, the plain text replaces it.

That second refresh also tells me whether a save worked. SaveConnections catches its own exceptions and reports them through msgbar, so a caller gets no result. I could make it return a bool, but it is a public method and I prefer to leave its signature alone. If the write succeeds, the remembered text equals the list and HasUnsavedChanges is false. If it fails, the refresh is never reached, the texts still differ, and OnClosing knows it must keep the window open.

Failure needs one more step. SaveConnections encrypts the objects in place before writing, so after a failed write the grid would be showing encrypted strings. Calling LoadConnections would bring back readable values, but they would be the old ones from the file, and the user's work would be gone, which is exactly what this is meant to prevent. So OnClosing takes the XML of the plain list before saving and, on failure, binds a list rebuilt from it. The comment on the in-place encryption says the rows stay encrypted until LoadConnections runs, and the header says every save is followed by a load. Both need rewording, since a successful save while closing has no load after it.

Take a row loaded with Host "srv1" that the user changes to "srv2" before closing the window. Today it closes at once, the file still holds the encrypted "srv1", and the next time the window opens it shows "srv1". With the new behaviour the two XML texts differ in that Host element and the question appears. Yes writes the encrypted "srv2" and closes. No closes and leaves the file with "srv1". Cancel sets e.Cancel, and the grid still shows "srv2".

If the user changes "srv1" to "srv2" and then types "srv1" again, the texts are equal and the window closes silently. A cell in edit mode is subtler: its text reaches the object only when the edit is committed, and the title bar button need not trigger that. OnClosing therefore calls CommitEdit for the row before comparing. If the grid refuses a value as invalid, that value never enters the list and is not counted, which I accept.

The order inside OnClosing matters. The base call comes first so that any Closing handler can veto, and a veto means no question is asked. Then comes the check for a null savedConnections. WPF can run the closing logic during application shutdown even for a window whose constructor threw, for example because App.config was missing. In that case there is nothing to compare, and the grid itself may not be ready.

The login window creates this window with its parameterless constructor, and that keeps working as it does now. What a caller can notice is that Close may be cancelled by the user. If some code closes this window and assumes it is gone, that is worth checking, though an interactive settings window is probably closed by the user alone.

Tests should pin down five cases: no prompt when nothing changed; a prompt after an edit, an added row or a row removed in the grid; the file untouched after No; the new value in the file after Yes; and, with App.config locked by another process, a window that stays open with the typed plain values and asks again at the next attempt. A cell still in edit mode deserves its own case.

@@ -2,11 +2,13 @@
  * Lets the user edit a grid of database connection entries and stores them as XML in App.config,
  * with host, database, username and password encrypted through EncryptionHelper. Loading reads the
  * file, decrypts complete entries and binds the list to the grid. Saving encrypts the grid's own
- * Connection objects in place before writing, so each save is followed by a load to show plain
- * values again. Deleting removes the selected row and then runs the same save-and-load pair.
+ * Connection objects in place before writing, so a save that leaves the window open is followed by
+ * a load to show plain values again. Deleting removes the selected row and then runs the same
+ * save-and-load pair. Closing with changes that are not in the file asks whether to save them.
  */
 using JaltaNix.Utilities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,10 @@
 namespace JaltaNix.UI.WPF.Pages;
 public partial class ConnectionSettingsWindow : Window
 {
+    // XML text of the grid's list as of the last load or successful save. It stays null when the
+    // first load fails.
+    private string savedConnections;
+
     public ConnectionSettingsWindow()
     {
         InitializeComponent();
@@ -44,7 +50,7 @@
             foreach (var connection in connectionsConfig)
             {
                 // These assignments overwrite the fields of the objects bound to the grid, so the
-                // rows stay encrypted until LoadConnections runs again.
+                // rows stay encrypted until LoadConnections or OnClosing binds a fresh list.
                 connection.Host = EncryptionHelper.Encrypt(connection.Host);
                 connection.Database = EncryptionHelper.Encrypt(connection.Database);
                 connection.Username = EncryptionHelper.Encrypt(connection.Username);
@@ -55,6 +61,7 @@
             {
                 serializer.Serialize(writer, connectionsConfig);
             }
+            savedConnections = SerializeConnections();
             msgbar.SetSuccessAlert("Cambios aplicados", 3);
         }
         catch (Exception ex)
@@ -92,6 +99,53 @@
         // assigned.
         connectionsDataGrid.ItemsSource = null;
         connectionsDataGrid.ItemsSource = connections;
+        savedConnections = SerializeConnections();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Without a completed load there is nothing to compare the grid with.
+        if (e.Cancel || savedConnections == null) return;
+
+        // A cell still in edit mode reaches the list only once its row is committed.
+        connectionsDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (!HasUnsavedChanges()) return;
+
+        MessageBoxResult answer = MessageBox.Show(this,
+            "Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?",
+            "Cambios sin guardar", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+        if (answer == MessageBoxResult.Cancel)
+        {
+            e.Cancel = true;
+        }
+        else if (answer == MessageBoxResult.Yes)
+        {
+            string pendingConnections = SerializeConnections();
+            SaveConnections();
+
+            // After a failed save the list still differs from the saved text. The window stays
+            // open and the plain values typed by the user replace the encrypted rows.
+            if (HasUnsavedChanges())
+            {
+                e.Cancel = true;
+                XmlSerializer serializer = new(typeof(List<Connection>));
+                using StringReader reader = new(pendingConnections);
+                connectionsDataGrid.ItemsSource = (List<Connection>)serializer.Deserialize(reader);
+            }
+        }
+    }
+
+    private bool HasUnsavedChanges() => SerializeConnections() != savedConnections;
+
+    private string SerializeConnections()
+    {
+        XmlSerializer serializer = new(typeof(List<Connection>));
+        using StringWriter writer = new();
+        serializer.Serialize(writer, connectionsDataGrid.ItemsSource as List<Connection>);
+        return writer.ToString();
     }
 
     private void DeleteConnection()
